Frame triggerings in ARXML files can give their numbers in hexadecimal (0x) or binary (0b) notation, but we only read decimal. A frame identifier or base cycle such as 0x1A3 or 0x04 aborts loading with a format exception, and a FlexRay slot id written that way silently becomes 0, which is worse because the frame then looks valid. Please accept both notations for frame identifiers, slot ids and base cycles. Unprefixed numbers must read exactly as they do today, including those with leading zeros, and an unreadable slot id should still give 0.

Three numbers on a frame triggering come straight from document text. The explicit IDENTIFIER goes through uint.Parse, the base cycle goes through byte.Parse, and the slot id that GetId falls back on goes through uint.TryParse. All three calls use the default number style, which allows surrounding white space and a sign but no radix prefix. ARXML integers may legitimately be written with 0x or 0b in front, so a valid document can hold values that none of these calls understands.

The consequences differ by field. For IDENTIFIER and the base cycle the parse throws a FormatException while the FrameTriggering is being initialised, and nothing around those lines catches it, so one hexadecimal identifier probably costs the user the whole import. For the slot id the result of TryParse is ignored and the out value is returned, so a perfectly readable number turns into 0 without a sign of trouble. That second case worries me more, because a wrong id is harder to notice than a failure.

Take an IDENTIFIER of 0x1A3. Under the present lines uint.Parse rejects the letter x and throws. Under the new lines the prefix is recognised, the remaining 1A3 is read as hexadecimal, and id becomes 419. Now take a slot id of 0x2F: today TryParse fails, id is set to 0 and GetId returns 0, while afterwards it returns 47. A base cycle of 0b101 throws today and becomes 5.

I want one reading rule shared by the three fields rather than three local fixes, since they have the same origin and would otherwise drift apart. The difference between them is only in what happens on failure. So the core is TryParseArxmlUInt32, which reports success and leaves 0 on failure, and ParseArxmlUInt32 and ParseArxmlByte sit on top for the two fields that must throw. GetId can then keep its existing contract: a missing or unreadable slot still gives 0 and not null.

The tempting shortcut is Convert.ToUInt32 with a base argument. It handles base 16 and base 2, but it is looser than I like in one respect and awkward in another: in base 16 it accepts a 0x prefix of its own, so a doubled prefix would slip through, and a minus sign in a non-decimal base produces an ArgumentException instead of a format error. It also has no non-throwing form, which the slot id needs. Using uint.TryParse with AllowHexSpecifier is strict about both, and it needs only System.Globalization as an extra import.

Binary has no equally portable number style. The binary specifier exists only in recent .NET versions, and I do not know which framework this project has to build for, so I prefer a short loop. It accepts only the characters 0 and 1, and before each shift it checks that the value is not above half the uint range, so the top bit is never lost. Leading zeros in a binary number are harmless, because the check looks at the value and not at the digit count. Thirty-two ones still fit; a thirty-third is refused.

The behaviour for plain decimal text has to stay exactly as it is. I therefore route every unprefixed text to the same uint.Parse, byte.Parse or uint.TryParse call that handles it today, which keeps the results, the white space tolerance and the exception types, including the exception for a null text. HasRadixPrefix makes that decision and answers false for null, so the existing calls still see null themselves.

Leading zeros deserve a deliberate choice. Some integer notations treat 010 as octal, which would make it 8, but today these fields read it as 10. Switching silently would change the ids of documents that already load, so I leave such text as decimal and say so in the comment on the parser. A bare 0x with nothing after it does not count as prefixed either; it goes to the decimal call and fails there just as it does now.

For prefixed text that is malformed, such as 0xZZ or 0b102, the throwing path raises a FormatException that quotes the text, which is the same exception type as today with a more useful message. A prefixed identifier too large for 32 bits gets that same exception. For the base cycle, a well-formed value above 255 such as 0x100 goes through a checked cast and raises an OverflowException, matching what byte.Parse does with decimal 256. Without the checked cast it could wrap to 0, which is precisely the kind of silent error I want to remove.

The cycle repetition next to the base cycle stays alone. Its text is split at the dash and only the last part is parsed, so it looks like an enumeration-style name and not a free integer, and it already has its own parser. Widening it would mix a different question into this one.

On the consumer side, the code that builds ECU frame ports passes the finished triggerings on to GetFramePort, and nothing about their shape changes: id is still a nullable uint and base_cycle a nullable byte. No signature moves, so callers need no adjustment. The one visible difference is the intended one, namely real ids where there were exceptions or zeros. The comments about IDENTIFIER and about the slot id fallback do need updating, because they would otherwise describe the decimal-only reading.

Tests should go through GetFrameTriggerings, since the parsing helpers are private. I would pin down 0x1A3 giving 419 for an identifier, in both upper and lower case, 0x2F giving 47 for a slot id, and 0b101 giving 5 for a base cycle. Beside those, decimal 419 and 010 must keep reading as 419 and 10, a slot id of 0xZZ must give 0, and a base cycle of 0x100 must raise an OverflowException. A triggering with no base cycle at all should still end up with null there.

@@ -5,7 +5,8 @@
  * GetFrameTriggerings, because triggerings find their frame by uuid in the list GetFrames returns.
  * GetFramePort then needs those triggerings plus a dictionary of PDU triggerings. GetFrames also
  * appends to a caller-owned pduTypes list, and GetSignals reads secured-PDU signals from PDU types
- * the caller has already built.
+ * the caller has already built. Frame identifiers, FlexRay slot ids and base cycles may be written
+ * in decimal, 0x (hexadecimal) or 0b (binary) notation.
  */
 using autosar.org.schema.r4.Item0;
 using Dordalix.Databases.Arxml.Autosar;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Dordalix.WireBytes;
@@ -320,7 +322,8 @@
                 string base_cycle = communication_cycle?.CYCLEREPETITION?.BASECYCLE?.TypedValue;
                 string cycle_repetition = communication_cycle?.CYCLEREPETITION?.CYCLEREPETITION1?.TypedValue;
 
-                // An explicit IDENTIFIER is parsed as the id; otherwise GetId supplies it.
+                // An explicit IDENTIFIER is parsed as the id; otherwise GetId supplies it. The
+                // identifier and the base cycle may carry a 0x or 0b prefix.
                 // cycle_repetition keeps only the text after the last '-': for example,
                 // "REPETITION-8" splits into "REPETITION" and "8" and gives 8.
                 var frame_triggering = new FrameTriggering
@@ -328,13 +331,13 @@
                     uuid = kvp.Value.UUID ?? kvp.Key,
                     id_string = kvp.Key,
                     name = kvp.Value.SHORTNAME.TypedValue,
-                    id = identifier != null ? uint.Parse(kvp.Value.IDENTIFIER.TypedValue) : GetId(kvp.Value, elements is CANElements),
+                    id = identifier != null ? ParseArxmlUInt32(kvp.Value.IDENTIFIER.TypedValue) : GetId(kvp.Value, elements is CANElements),
                     can_frame_rx_behaviour = kvp.Value.CANFRAMERXBEHAVIOR?.TypedValue,
                     can_frame_tx_behaviour = kvp.Value.CANFRAMETXBEHAVIOR?.TypedValue,
                     channel = channel,
                     frame = frame,
                     cluster = channel.cluster,
-                    base_cycle = base_cycle == null ? (byte?)null : byte.Parse(base_cycle),
+                    base_cycle = base_cycle == null ? (byte?)null : ParseArxmlByte(base_cycle),
                     cycle_repetition = cycle_repetition == null ? (byte?)null : NumericParser.ParseByte(cycle_repetition.Split('-').Last())
                 };
 
@@ -346,6 +349,65 @@
             frame_triggerings = frame_triggerings.Distinct().ToList();
 
             return frame_triggerings;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a 0x (hexadecimal) or 0b (binary) prefix that is
+        /// followed by at least one more character. Surrounding white space is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRadixPrefix(string text)
+        {
+            string trimmed = text?.Trim();
+            return trimmed?.Length > 2 && trimmed[0] == '0' && "xXbB".IndexOf(trimmed[1]) >= 0;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number in decimal, 0x or 0b notation; value is 0 on failure. Text
+        /// without a prefix is always decimal, so "010" is 10 and not an octal number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseArxmlUInt32(string text, out uint value)
+        {
+            if (!HasRadixPrefix(text))
+                return uint.TryParse(text, out value);
+
+            string trimmed = text.Trim();
+            string digits = trimmed.Substring(2);
+            if (trimmed[1] == 'x' || trimmed[1] == 'X')
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            value = 0;
+            foreach (char digit in digits)
+            {
+                // A value above half the range would lose its top bit in the shift below.
+                if ((digit != '0' && digit != '1') || value > uint.MaxValue / 2)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 1) | (uint)(digit - '0');
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ParseArxmlUInt32(string text)
+        {
+            // Text without a prefix keeps the results and exceptions of uint.Parse.
+            if (!HasRadixPrefix(text))
+                return uint.Parse(text);
+
+            if (!TryParseArxmlUInt32(text, out uint value))
+                throw new FormatException("'" + text + "' is not a valid unsigned 32-bit number.");
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ParseArxmlByte(string text)
+        {
+            // The checked cast throws OverflowException above 255, as byte.Parse does.
+            return HasRadixPrefix(text) ? checked((byte)ParseArxmlUInt32(text)) : byte.Parse(text);
         }
 
         /// <summary>
@@ -366,9 +428,9 @@
                 ?.SLOTID
                 ?.TypedValue;
 
-            // TryParse sets id to 0 on failure, so a missing or non-numeric slot gives 0 rather
-            // than null.
-            uint.TryParse(slot_id, out uint id);
+            // Decimal, 0x and 0b slot ids are read. id is set to 0 on failure, so a missing or
+            // non-numeric slot gives 0 rather than null.
+            TryParseArxmlUInt32(slot_id, out uint id);
             return id;
         }
 
